Creating a logger for a new category reapplies the log4net XML configuration to the repository that every logger shares. Asking for one more category can therefore undo levels or appenders set at runtime, and disturb logging already in progress. Configuration from XML should happen only while the repository is still unconfigured, and loggers created at the same moment must not configure it twice. A repository the host application has already configured, by whatever means, should be left as it is, even if that means our XML is no longer applied on top. Existing construction of the provider and loggers must keep working.

The A1PLogger constructor takes the repository of the entry assembly, obtains its log for the category, and then calls XmlConfigurator.Configure on that repository unconditionally. The repository is not private to the logger: every instance built in the process resolves the same one. So an action that looks local, creating a logger for a name nobody has used yet, has a global effect. The existing comments say as much, describing the configuration as reapplied once per new category name, but the consequence is a fault rather than a harmless repetition.

Applying XML to an already configured log4net repository is not a no-op. For each logger the XML mentions, log4net drops the attached appenders, builds them again and sets the level back to what the XML says. Any adjustment made since the first configuration is lost for those loggers, and an entry written by another thread while the appenders are being swapped can miss its target. Category names arrive whenever some component first asks for a logger, so this can happen well into a run.

Take XML that sets the root level to WARN. The category "Scanner" is created first and the repository is configured. The host then raises the root level to DEBUG to investigate something. Later "Pairing" is created. Under the present lines Configure runs a second time and the root is back at WARN, so "Scanner" goes quiet as well. With the new lines the second construction finds the repository configured and touches nothing, so the root stays at DEBUG. Put as counts, three distinct categories mean three Configure calls today and one afterwards, provided the first succeeds.

The test I want is the repository's own Configured property, not a static boolean in this class. A boolean would only record that this class had made the call. It would know nothing of a host that configured the repository from its own file or in code before the first logger appeared, and our XML would still be laid over that setup. Configured covers both cases. That is a visible difference for a host that relied on both configurations being combined, so the task states it openly.

The property also behaves well when configuration does not take. If there is no log4net section to read, Configure reports the problem through log4net's internal logging and leaves the repository unconfigured. The next new category then tries again, as it does now. A boolean set after the first attempt would have given that up.

Checking and then configuring is two steps, and the provider's cache does not serialise them. GetOrAdd may run its factory twice for one name, and it certainly allows factories for two different names to run side by side. Without a lock, two constructors could both see false and both configure. The lock has to be static, because the repository is shared across instances and across providers. The transceiver registers a provider with its logger factory through the parameterless constructor; if several transceivers exist, each probably brings its own provider and cache, and a lock held per provider would not cover them.

I also move the configuration ahead of the BasicLogManager.GetLogger call. At present each logger is obtained first and the repository is configured straight after, so every new logger is followed by a configuration pass. Once that pass no longer happens for later categories, it is cleaner for a logger always to be obtained from a repository that has already had its chance to be configured. The constructor signature stays the same, so existing construction still compiles. The descriptions that speak of reconfiguring for each logger or name have to be corrected too, since they would become false.

A test should create one logger, change the root level on the repository, create a second logger under another name and assert that the changed level survives. A second case should configure the repository in code beforehand and check that its appenders are untouched after construction. A third could build many differently named loggers in parallel and count the repository's ConfigurationChanged events, expecting a single one. These tests need a valid log4net section in the test host, and should reset the repository between cases because it is shared by the process.

@@ -2,8 +2,9 @@
  * Bridges Microsoft.Extensions.Logging to a log4net-backed IBasicLog. The provider hands out one
  * A1PLogger per category name. Each logger checks the log4net level for the requested LogLevel,
  * puts a tab-delimited level tag in front of the text and passes it to BLELogging.LogString. The
- * only state is the per-category cache; the log4net repository comes from the entry assembly and
- * is configured from XML whenever a new logger is built.
+ * only state is the per-category cache and the lock around configuration; the log4net repository
+ * comes from the entry assembly and is configured from XML by the first logger that finds it
+ * unconfigured. A repository that is already configured is left as it is.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -25,8 +26,9 @@
         public ILogger CreateLogger(string categoryName)
         {
             // GetOrAdd returns the cached logger for a repeated category, so a logger is built
-            // (and log4net reconfigured) once per distinct name. Under a race the factory may run
-            // twice, but only one instance is kept.
+            // once per distinct name. Under a race the factory may run twice, but only one
+            // instance is kept. Factories for different names can also run side by side, so
+            // A1PLogger itself makes sure that log4net is not configured twice.
             return _loggers.GetOrAdd(categoryName, CreateLoggerImplementation);
         }
 
@@ -45,17 +47,38 @@
     
     public class A1PLogger : ILogger
     {
+        // Static because all loggers, whichever provider built them, share the repository of the
+        // entry assembly.
+        private static readonly object _configurationLock = new object();
+
         private readonly IBasicLog _log;
         private readonly ILoggerRepository _loggerRepository;
 
         public A1PLogger(string name)
         {
             _loggerRepository = log4net.LogManager.GetRepository(Assembly.GetEntryAssembly());
+
+            // Comes before GetLogger, so that the logger is taken from a configured repository.
+            EnsureConfigured(_loggerRepository);
             _log = BasicLogManager.GetLogger(_loggerRepository.Name, name);
+        }
 
-            // Runs on every construction, that is once per new category name, and reapplies the
-            // XML configuration to the shared repository.
-            XmlConfigurator.Configure(_loggerRepository);
+        private static void EnsureConfigured(ILoggerRepository repository)
+        {
+            // The check and the configuration have to be one step, otherwise two loggers built at
+            // the same time could both find the repository unconfigured.
+            lock (_configurationLock)
+            {
+                // Also true when the host application has configured log4net itself. Applying the
+                // XML again would reset levels and appenders that were changed since. If no
+                // configuration is found this stays false and the next new logger tries again.
+                if (repository.Configured)
+                {
+                    return;
+                }
+
+                XmlConfigurator.Configure(repository);
+            }
         }
 
         public IDisposable BeginScope<TState>(TState state)
